The client tests only use loopback servers that give one fixed reply for their whole life, so nothing checks how the client behaves when a server's answers change during a session. Cover this: a healthy primary stays in use until it fails, and the failing call and later ones then go to the alternative. A move caused by an HTML reply lasts. A 401 never moves the client, even between good replies. A company that appears late is picked up by asking again. The retry helper stops at its first success. Existing checks must all stay.

The header comment says that most client tests use LoopbackServer instances that answer every request with a fixed status and body. That suits a question about a single state, such as a server that is down or a company list with a given content. It does not suit a client that lives for a long session and talks to servers that fail and recover while it runs.

The cause is how the servers are set up. Each one is built from a lambda that ignores its argument and returns the same tuple each time, so its first and tenth replies are identical. A primary that works twice and then breaks needs a lambda with memory. The comment on Client rests on the same assumption: it justifies the fixed credentials by saying that a loopback server answers every request the same way.

The gaps show in the assertions. The check after the 401 says that the unused server received 0 requests, but says nothing about ActiveServer. The check after the HTML reply says that the primary received 1 request and that Secondary is active, and then the test ends, so a client that drifted back to the primary on its next call would still pass. The retry test ends after an operation that has only ever failed, with the count at 3.

I want a small helper beside Client that takes replies in order, gives one per request and repeats the last one afterwards. Repeating the last reply matters because a test then lists only the replies up to the point where things settle. It also means that one request too many shows up as a wrong count in an assertion, not as an index error inside the server's callback, where it would be harder to read.

The alternative is to write a counter and a conditional in each test's lambda. It works, but two failover tests and the company test would each carry the same bookkeeping, and the order of replies would be buried in it. Changing LoopbackServer itself would touch a type that other tests probably use too, for a need that sits in this class. A private method here is enough, and the constructor keeps being called with a lambda returning a status and a body, just as it is now.

The callback probably runs on a thread other than the test's own, so the helper advances its index with Interlocked.Increment. It starts at -1, so the first request gets index 0. With the replies 204, 204 and 500, requests one to three get indices 0, 1 and 2, and a fourth would compute 3, be capped by Math.Min at 2, and get the 500 again. A fixed lambda returning 204 would give 204 all four times, which is why it cannot express an outage that begins later.

For the healthy primary I use exactly that script, with an alternative that always answers 204. After two posts I expect the counts (2, 0) and an ActiveServer other than Secondary. The third post meets the 500, so the primary reaches 3, the alternative answers the same call and the counts are (3, 1). A fourth post must give (3, 2). Checking between the steps matters: a client that moved too early and one that moved on time could otherwise look alike at the end.

The third step also pins that the caller of the failing post sees no exception. The post is simply awaited, so if the client switched servers but still threw, the test would fail there. That is the behaviour a caller most likely relies on: an outage of the primary costs a detour, not a lost report.

For the 401 I sharpen the existing check by also asserting that the client is not on Secondary, because a zero request count alone would allow a client that had switched and merely not sent anything yet. I then add a session where the primary answers 204, 401 and 204. The middle post must throw HttpRequestException with Unauthorized, the last must succeed, and the counts must be (3, 0). The third request is the important one: if the client had moved after the 401, the alternative would show a request.

I compare with NotEqual against Secondary and do not name the other value. Secondary is the value these tests already use, and the statement I need is only that the client has not moved. It also keeps the new tests from depending on how the enum names its remaining members.

For the HTML case I extend the present test, since it already holds a client that has just moved. One more post follows, and the counts must be (1, 2): the primary stays at the single request it already has, and the alternative receives the post as well as the request that found the company. This relies on the company lookup costing one request on the alternative, which is probably so, given that the primary sees just one for the same call. The company id must still be c1 afterwards.

For companies, the theory calls InitCompanyId once and compares CompanyId and IsInitialized with the expected value. A server that first returns an empty list and then the single company lets me call it twice. After the first call I expect a null id and false, after the second c1 and true. A client that remembered the empty answer would satisfy the one-call theory and leave its owner waiting for ever, so the second call is worth its own test. I keep it out of the theory because its rows describe one list each.

The retry helper needs no server, because the operation itself can change its outcome. A local function throws InvalidOperationException on its first run and completes on its second. With maxTries at 3 and throwIfUnsuccessful set, the call must return normally with attempts at 2. The present case expects a throw after two more failures; the new one shows that an early failure is forgotten after a success and that the third try is not used. Leaving one try spare is deliberate, since with maxTries at 2 a helper that never stopped early would also end at 2.

The comments need care as well. The header should mention servers that go through a list of replies, and the remark on Client should rest on the fact that the replies do not depend on the credentials, which stays true for both kinds of server. The new expectations about the client are inferred from what these tests already establish, so they still have to be confirmed by running them; if one fails, the client's behaviour deserves a look before the expectation is changed. No production code is involved, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * how BCODataClient fails over between its servers. It also covers how the client picks a company,
  * the retry helper, string-encoded JSON in requests and replies, plugin request names, and the
  * Delay helpers. ToolOperationTests then uses an operation factory as a tool does, against the
- * BcopServer of an AgentRun. Most client tests use LoopbackServer instances that answer every
- * request with a fixed status and body and count the requests.
+ * BcopServer of an AgentRun. Most client tests use LoopbackServer instances that count the
+ * requests and answer each with a fixed status and body, or go through a list of replies where a
+ * server has to change its behaviour during a session.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,10 +27,20 @@
     private const string OneCompany = """{"value":[{"Id":"c1","Name":"Only"}]}""";
 
     /// <summary>
-    /// Fixed credentials suffice, since a loopback server answers every request the same way.
+    /// Fixed credentials suffice, since the replies of a loopback server do not depend on them.
     /// </summary>
     private static BCODataClient Client(string server, string? alternativeServer = null)
         => new(NullLogger<BCODataClient>.Instance, Options.Create(new ConnectionOptions { Server = server, AlternativeServer = alternativeServer, Username = "u", WebServiceAccessKey = "k" }));
+
+    /// <summary>
+    /// Starts a server that gives the replies in order, one per request, and repeats the last one
+    /// from then on.
+    /// </summary>
+    private static LoopbackServer ServerWithReplies(params (HttpStatusCode Status, string Body)[] replies)
+    {
+        var index = -1;
+        return new LoopbackServer(_ => replies[Math.Min(Interlocked.Increment(ref index), replies.Length - 1)]);
+    }
 
     [Fact]
     public void Every_endpoint_has_exactly_one_operation_class()
@@ -64,6 +75,11 @@
         Assert.Equal("c1", client.CompanyId);
         Assert.Equal(ConfiguredServerType.Secondary, client.ActiveServer);
         Assert.Equal(1, primary.RequestCount);
+
+        // The move lasts: the next call goes straight to the alternative and keeps the company.
+        await client.PostAsync("AgentServices_KeepAlive", new { }, CancellationToken.None);
+        Assert.Equal((1, 2), (primary.RequestCount, alternative.RequestCount));
+        Assert.Equal("c1", client.CompanyId);
     }
 
     [Fact]
@@ -89,6 +105,53 @@
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => rejectedClient.PostAsync("AgentServices_KeepAlive", new { }, CancellationToken.None));
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
         Assert.Equal(0, unused.RequestCount);
+        Assert.NotEqual(ConfiguredServerType.Secondary, rejectedClient.ActiveServer);
+    }
+
+    [Fact]
+    public async Task A_healthy_primary_is_kept_until_it_starts_to_fail()
+    {
+        using var primary = ServerWithReplies(
+            (HttpStatusCode.NoContent, ""),
+            (HttpStatusCode.NoContent, ""),
+            (HttpStatusCode.InternalServerError, ""));
+        using var alternative = new LoopbackServer(_ => (HttpStatusCode.NoContent, ""));
+        using var client = Client(primary.Url, alternative.Url);
+
+        // While the primary answers, the alternative server is left alone.
+        await client.PostAsync("AgentServices_KeepAlive", new { }, CancellationToken.None);
+        await client.PostAsync("AgentServices_KeepAlive", new { }, CancellationToken.None);
+        Assert.NotEqual(ConfiguredServerType.Secondary, client.ActiveServer);
+        Assert.Equal((2, 0), (primary.RequestCount, alternative.RequestCount));
+
+        // The third call fails on the primary and is answered by the alternative, so the caller
+        // sees no exception.
+        await client.PostAsync("AgentServices_KeepAlive", new { }, CancellationToken.None);
+        Assert.Equal(ConfiguredServerType.Secondary, client.ActiveServer);
+        Assert.Equal((3, 1), (primary.RequestCount, alternative.RequestCount));
+
+        await client.PostAsync("AgentServices_KeepAlive", new { }, CancellationToken.None);
+        Assert.Equal((3, 2), (primary.RequestCount, alternative.RequestCount));
+    }
+
+    [Fact]
+    public async Task A_401_between_good_replies_leaves_the_client_on_the_primary()
+    {
+        using var primary = ServerWithReplies(
+            (HttpStatusCode.NoContent, ""),
+            (HttpStatusCode.Unauthorized, ""),
+            (HttpStatusCode.NoContent, ""));
+        using var alternative = new LoopbackServer(_ => (HttpStatusCode.NoContent, ""));
+        using var client = Client(primary.Url, alternative.Url);
+
+        await client.PostAsync("AgentServices_KeepAlive", new { }, CancellationToken.None);
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.PostAsync("AgentServices_KeepAlive", new { }, CancellationToken.None));
+        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+
+        // The call after the 401 must reach the primary again.
+        await client.PostAsync("AgentServices_KeepAlive", new { }, CancellationToken.None);
+        Assert.NotEqual(ConfiguredServerType.Secondary, client.ActiveServer);
+        Assert.Equal((3, 0), (primary.RequestCount, alternative.RequestCount));
     }
 
     /// <summary>
@@ -113,6 +176,24 @@
     }
 
     [Fact]
+    public async Task InitCompanyId_finds_a_company_that_appears_after_an_earlier_call()
+    {
+        using var server = ServerWithReplies(
+            (HttpStatusCode.OK, """{"value":[]}"""),
+            (HttpStatusCode.OK, OneCompany));
+        using var client = Client(server.Url);
+
+        await client.InitCompanyId(CancellationToken.None);
+        Assert.Null(client.CompanyId);
+        Assert.False(client.IsInitialized);
+
+        // The empty answer must not be remembered.
+        await client.InitCompanyId(CancellationToken.None);
+        Assert.Equal("c1", client.CompanyId);
+        Assert.True(client.IsInitialized);
+    }
+
+    [Fact]
     public async Task ExecuteOperationWithRetries_gives_up_after_maxTries_and_throws_only_when_asked()
     {
         // Port 1 is never reached, as the operation throws before any request.
@@ -128,6 +209,25 @@
         // its own type.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.ExecuteOperationWithRetries(Failing, "fail", CancellationToken.None, maxTries: 2, throwIfUnsuccessful: true));
         Assert.Equal(3, attempts);
+    }
+
+    [Fact]
+    public async Task ExecuteOperationWithRetries_stops_at_the_first_success()
+    {
+        // Port 1 is never reached, as the operation sends no request.
+        using var client = Client("http://127.0.0.1:1/BCOP");
+        var attempts = 0;
+        Task FailingOnce()
+        {
+            if (++attempts == 1)
+                throw new InvalidOperationException("down");
+            return Task.CompletedTask;
+        }
+
+        // The second attempt succeeds, so the first failure is not rethrown and the third try is
+        // never used.
+        await client.ExecuteOperationWithRetries(FailingOnce, "fail", CancellationToken.None, maxTries: 3, throwIfUnsuccessful: true);
+        Assert.Equal(2, attempts);
     }
 
     [Fact]
